The clamping tests only partly cover what happens to a disabled tie bar. The context-menu test switches tie bar 4 off and checks the totals over the remaining three, but never switches it back on. The re-enable test only looks at which tie bar is the worst. Nothing checks that the heavily loaded tie bar, once switched off, drops out of the average and sum and cannot be named the worst. Nothing checks that a reset leaves a disabled tie bar off. The rename and move steps also never check that they undo cleanly.

The clamping model turns the strain of four tie bars into an average, a sum, a deviation and a worst tie bar. The tests drive it through the measurement page's context menu. Disabling is the operator's main way to shape those figures, yet the tests cover it only in passing.

`SensorContextMenusRenameMoveDisableAndLocate` switches off `clamping.TieBars[3]`. It then waits until the first three tie bars' average and sum match `clamping.Average` and `clamping.Sum`, and stops there. The tie bar is never turned back on in that test, so nothing shows that the totals take it in again once its strain returns.

`ATieBarTurnedOnAgainCountsForTheWorstOnceItHasAStrain` does switch a tie bar off and on. It is written around a race, though: an angle update arrives before the re-enabled bar has a strain. It checks only `WorstTieBar`, not the totals, and it never asserts that the disable step actually left the tie bar disabled. It waits only for its strain text to go null.

The case that matters most to an operator is missing. The fake loads one tie bar 15 to 17 percent more than the others, and `LiveStrainGivesTieBarsTotalsAndTheWorstTieBarUntilReset` shows it becoming `WorstTieBar` at a tolerance of 5. If the operator switches that bar off, two things should follow. The average and sum should fall to those of the other three, and the worst tie bar should from then on be picked among those three only.

Here is a worked example. Suppose three bars read 100 and the loaded one 116. All four average 104 and sum to 416. With the loaded bar off, the figures should be 100 and 300. The 0.5 and 2 tolerances the file already uses for average and sum tell these apart easily. So a test that waits for the three-bar figures after disabling proves the loaded bar was removed, not just that some update happened.

For the worst tie bar, I reuse the trick from the re-enable test: set the tolerance to 0.01 so any deviation names a worst tie bar. Once the totals show only three bars, every later selection of the worst is computed without the disabled one. Waiting for `WorstTieBar` to be non-null and asserting it is one of the three others then pins down that a disabled tie bar cannot win. I compare with `ReferenceEquals` and xunit's `Assert.Contains` with a predicate. `WorstTieBar`'s static type need not match `ISensorListViewModel`, and `Assert.Same` is already how the file compares the two. `others` is built by removing `loaded` from the cast list, and I assert it has three entries. The file already treats there as being four tie bars: it indexes `TieBars[3]` and names "TieBar 4". That count check guards against `loaded` failing to match by reference, which would make the rest of the test meaningless.

I call `Value` only on the `ISensorListViewModel` items and on `clamping.Average` and `clamping.Sum`, as the file already does. For the disabled bar itself I use `loaded.GetMeasurement[MeasurementType.Strain].ValueString`, as the re-enable test does. I do not call `Value` on `WorstTieBar`, because nothing here shows that overload accepts its type.

The reset case is separate. `ResetCommand` restarts the replay from an unloaded machine, and the first test waits for `Value(clamping.Average) == 0` and a null worst tie bar. A reset should clear values, not the operator's choices. So the new test disables `TieBars[0]`, resets, and waits for the zero state. It then asserts that the tie bar and all its children are still disabled. Finally it waits for the replay to load the machine again, with a non-zero average matching the other three bars. Requiring `Value(clamping.Average) > 0` in that last wait is what makes it mean something. Three zeros would trivially match a zero average.

I place that test right after the live-strain test, which also deals with reset. The test about leaving the loaded bar out goes between the re-enable test and the mounting check, next to its closest relative. Both new tests use the same page lookup and the same `MenuOptions[2]` "Disable" entry as the existing tests. The second also saves and restores the tolerance in a `finally`, as the other worst-tie-bar tests do, because the fixture is shared.

In the context-menu test, the end now completes the round trip. After the three-bar totals match, it touches tie bar 4 again and chooses the same entry, which the re-enable test shows turns a tie bar back on. It asserts the bar and its children are enabled. Then it waits until the average and sum over all four tie bars match the model again. While the strain of tie bar 4 is still missing, its `Value` will not fit the four-bar figures, so the wait naturally spans the gap until its strain arrives.

Two smaller loose ends in that test are sharpened in the same spirit of undoing what the menu did. After the name is set back to the default "TieBar 4" text, nothing checks that the label and the stored `TieBar4Label` property follow. The stored value is what the next start reads, so a default that does not overwrite the custom name would resurface. After deselecting the dragged tie bar, the test checks that `DraggableSensor` is null but not that the `DragAndSwapContainer` stops allowing drags. Both gain one assertion.

In the re-enable test I add `Assert.False(loaded.IsEnabled)` right after the disable command. If the menu entry at index 2 ever stopped being Disable, that test would otherwise fail much later with a confusing timeout, or even pass for the wrong reason.

Nothing existing is loosened. Every current assertion and wait stays as it is, and the new ones only add conditions. Tolerances restored in `finally` keep the shared `QEParametersModel.Tolerance` as other tests expect it. The mounting-check test is left alone. Nothing in these tests says how a disabled tie bar should take part in the angle check, and guessing that would be a different task.

@@ -52,6 +52,31 @@
         }
 
         [Fact]
+        public async Task ResetLeavesADisabledTieBarOutOfTheTotals()
+        {
+            await using var set = await OpenAsync(fixture, 0);
+            var measurement = set.Page<QEMeasurementViewModel>(0);
+            var clamping = measurement.ClampingModel;
+            var tieBar = (ISensorListViewModel)clamping.TieBars[0];
+            var others = clamping.TieBars.Cast<ISensorListViewModel>().Skip(1).ToList();
+            var page = ((Quavatia.Views.ApplicationView)set.Application.View).Pages[0].View;
+            await Until(() => clamping.Average.GetMeasurement[MeasurementType.Strain].ValueString != null);
+
+            measurement.OnSensorTouchedCommand.Execute(Find(page, tieBar));
+            measurement.SensorContextMenuVM.MenuOptions[2].Command.Execute(null);   // Disable
+            Assert.False(tieBar.IsEnabled);
+
+            measurement.ResetCommand.Execute(null);   // the replay starts again from the unloaded machine
+
+            await Until(() => Value(clamping.Average) == 0 && clamping.WorstTieBar == null);
+            Assert.False(tieBar.IsEnabled);   // a reset clears the values, not the operator's choice
+            Assert.All(tieBar.Children, sensor => Assert.False(sensor.IsEnabled));
+            await Until(() => Value(clamping.Average) > 0
+                && Math.Abs(others.Average(Value) - Value(clamping.Average)) < 0.5
+                && Math.Abs(others.Sum(Value) - Value(clamping.Sum)) < 2);
+        }
+
+        [Fact]
         public async Task SensorContextMenusRenameMoveDisableAndLocate()
         {
             await using var set = await OpenAsync(fixture, 0);
@@ -70,6 +95,8 @@
             Assert.Equal("Operator side", tieBar.Label);
             Assert.Equal("Operator side", Xamarin.Forms.Application.Current.Properties["TieBar4Label"]);   // kept for the next start, under the tie bar's own key
             name.SettingValue = $"{AppResources.TieBar} 4";
+            Assert.Equal($"{AppResources.TieBar} 4", tieBar.Label);
+            Assert.Equal($"{AppResources.TieBar} 4", Xamarin.Forms.Application.Current.Properties["TieBar4Label"]);   // the default replaces the kept name
 
             var container = (Quavatia.CustomControls.DragAndSwapContainer)Find(page, tieBar);
             measurement.OnSensorTouchedCommand.Execute(Find(page, tieBar));
@@ -78,6 +105,7 @@
             Assert.True(container.IsDragEnabled);   // the tie bar can be dragged onto another's place
             ((Quavatia.ViewModels.Sensor.SensorViewModelBase)tieBar).IsSelected = false;
             Assert.Null(measurement.DraggableSensor);
+            Assert.False(container.IsDragEnabled);   // and it stays in its place again
 
             measurement.OnSensorTouchedCommand.Execute(Find(page, tieBar));
             options[2].Command.Execute(null);
@@ -94,6 +122,16 @@
                 var enabled = clamping.TieBars.Take(3).Select(Value).ToList();
                 return Math.Abs(enabled.Average() - Value(clamping.Average)) < 0.5 && Math.Abs(enabled.Sum() - Value(clamping.Sum)) < 2;
             });
+
+            measurement.OnSensorTouchedCommand.Execute(Find(page, tieBar));
+            measurement.SensorContextMenuVM.MenuOptions[2].Command.Execute(null);   // the same entry turns it on again
+            Assert.True(tieBar.IsEnabled);
+            Assert.All(tieBar.Children, sensor => Assert.True(sensor.IsEnabled));
+            await Until(() =>
+            {
+                var all = clamping.TieBars.Select(Value).ToList();   // counts again once its strain is back
+                return Math.Abs(all.Average() - Value(clamping.Average)) < 0.5 && Math.Abs(all.Sum() - Value(clamping.Sum)) < 2;
+            });
         }
 
         [Fact]
@@ -111,6 +149,7 @@
                 var loaded = clamping.WorstTieBar;   // the tie bar the fake loads most
                 measurement.OnSensorTouchedCommand.Execute(Find(page, loaded));
                 measurement.SensorContextMenuVM.MenuOptions[2].Command.Execute(null);   // Disable
+                Assert.False(loaded.IsEnabled);
                 await Until(() => loaded.GetMeasurement[MeasurementType.Strain].ValueString == null);
                 clamping.UnsubscribeFromNotifications();   // the next strain update is held back
                 await Task.Delay(200);   // one already under way lands first
@@ -134,6 +173,39 @@
         }
 
         [Fact]
+        public async Task ADisabledTieBarIsLeftOutOfTheTotalsAndCannotBeTheWorst()
+        {
+            await using var set = await OpenAsync(fixture, 0);
+            var measurement = set.Page<QEMeasurementViewModel>(0);
+            var clamping = measurement.ClampingModel;
+            var page = ((Quavatia.Views.ApplicationView)set.Application.View).Pages[0].View;
+            double tolerance = QEParametersModel.Tolerance.SettingValue;
+            QEParametersModel.Tolerance.SettingValue = 5;
+            try
+            {
+                await Until(() => clamping.WorstTieBar != null);
+                var loaded = clamping.WorstTieBar;   // the tie bar the fake loads most
+                var others = clamping.TieBars.Cast<ISensorListViewModel>().Where(tieBar => !ReferenceEquals(tieBar, loaded)).ToList();
+                Assert.Equal(3, others.Count);
+
+                measurement.OnSensorTouchedCommand.Execute(Find(page, loaded));
+                measurement.SensorContextMenuVM.MenuOptions[2].Command.Execute(null);   // Disable
+                Assert.False(loaded.IsEnabled);
+                await Until(() => loaded.GetMeasurement[MeasurementType.Strain].ValueString == null);
+                await Until(() => Math.Abs(others.Average(Value) - Value(clamping.Average)) < 0.5
+                    && Math.Abs(others.Sum(Value) - Value(clamping.Sum)) < 2);   // only the three still on count
+
+                QEParametersModel.Tolerance.SettingValue = 0.01;   // any deviation picks a worst tie bar
+                await Until(() => clamping.WorstTieBar != null);
+                Assert.Contains(others, tieBar => ReferenceEquals(tieBar, clamping.WorstTieBar));
+            }
+            finally
+            {
+                QEParametersModel.Tolerance.SettingValue = tolerance;
+            }
+        }
+
+        [Fact]
         public async Task MountingCheckMeasuresEachTieBarsAngles()
         {
             await using var set = await OpenAsync(fixture, 0);
